If rebuilding the Direct3D device fails, for example when the control is resized, the adapter still reports itself as initialized although its old device and font are already disposed. A first build that gets as far as the device but fails on the font is reported as ready too. The adapter should count as initialized only when both exist, and the next IsInitialized query after a failed build should try again, letting any new failure reach the caller instead of answering true. A failed device creation should also not leave the Direct3D object undisposed.

The flag bInit is meant to say that a device is there to draw with, but today it really says that a device was once created. It is set to true after the render states are applied and nothing in the cleanup step takes it back. InitializeGL disposes dxfont and mDevice before building their replacements, so from that moment until the new device exists the flag is wrong. If everything succeeds nobody notices. If the build throws, the wrong value becomes permanent.

Take a rebuild after a successful first run. On entry bInit is true and both fields hold live objects. The cleanup disposes them but leaves the references in place, then the Device constructor throws. Under the present lines the result is bInit true, mDevice and dxfont pointing at disposed objects, and IsInitialized skipping its branch and answering true. Under the new lines bInit is false and both fields are null when the constructor throws, so the next IsInitialized call enters the branch and runs InitializeGL again. If that works the adapter has recovered; if not, the caller gets the exception rather than a false assurance.

The second case is a first build where the device is created but the font is not. Today bInit becomes true before the font block, so if the font constructor throws, dxfont is still null while the next query says true. Setting the flag after the font block fixes that: bInit stays false, mDevice holds a live device, and the next attempt disposes that device in the cleanup step before creating another. I don't need separate teardown for this half-built state, because the cleanup already handles each field on its own.

I considered a catch around the build that resets everything and rethrows. It would work, but it would add a second cleanup path beside the one at the top. Clearing the flag before anything is disposed and setting it only once both objects exist gives the same guarantee for every exception in between, whichever call throws it, and the exceptions themselves pass through untouched. Swallowing the failure and returning false would be another option, but callers that get an exception from a failed first build today would then silently get something else, so I leave that behaviour alone.

The exact position of the flag matters at the other end as well. After the font block the method creates a Direct3DEx object and disposes it straight away. If that constructor throws, the device and font are nonetheless complete, and today a later query answers true. Were bInit set at the very end of the method, such a machine would rebuild and throw on every query. So the flag goes right after the font and before the Direct3DEx lines, which keeps that case as it is.

Now that failed builds are retried, the Direct3D object needs attention too. It is disposed on the line after the Device constructor, which is never reached if the constructor throws, so every failed attempt would leave one behind. A try/finally around the constructor call covers this, and on success the disposal still happens at the same point. The capability checks before it stay outside that guard; enclosing them as well would mean re-indenting a long stretch for a failure that is probably much rarer.

IsInitialized can return bInit instead of a literal true. The value is the same whenever the method returns normally, since InitializeGL either sets the flag or throws, but the answer now comes from the state it claims to describe. Its comment says the device is created on the first call only, which stops being correct, so it has to change, and the field deserves a line stating what it means.

A test should force the Device constructor to fail during a rebuild, perhaps through a derived control, and check that the next IsInitialized call attempts a build rather than returning true. A second should fail the font on the first build and expect the same. The ordinary path needs pinning as well: after one successful build, repeated queries return true without creating another device.

@@ -24,6 +24,10 @@
         /// device before creating the next one.
         /// </summary>
         private Device mDevice;
+        /// <summary>
+        /// True only while both mDevice and dxfont are usable. InitializeGL clears it before
+        /// disposing the old pair and sets it again once the new pair is complete.
+        /// </summary>
         private bool bInit;
         private bool bDeviceLost;
         /// <summary>
@@ -46,14 +50,15 @@
         /// </summary>
         public bool IsInitialized()
         {
-            // Creates the device on the first call only; passing this and null matches the
-            // event-handler signature InitializeGL shares with ResizeGL.
+            // Creates the device on the first call, and again if the last build did not complete.
+            // Passing this and null matches the event-handler signature InitializeGL shares with
+            // ResizeGL. A build that fails throws to the caller.
             if (!bInit)
             {
                 InitializeGL(this, null);
             }
 
-            return true;
+            return bInit;
         }
         /// <summary>
         /// Initializing the DirectX device
@@ -85,14 +90,20 @@
             // not capped at the refresh rate, but tearing can appear.
             mD3DPP.PresentationInterval = PresentInterval.Immediate;// This has to do with vsync.
 
+            // From here until the new device and font exist there is nothing to draw with, so an
+            // exception on the way must not leave the adapter marked as initialized.
+            bInit = false;
+
             // Cleanup the device if it already exists
             if (dxfont != null)
             {
                 dxfont.Dispose();
+                dxfont = null;
             }
             if (mDevice != null)
             {
                 mDevice.Dispose();
+                mDevice = null;
             }
 
             CreateFlags ProcessingFlags; // Create the device for software and hardware processing
@@ -148,8 +159,16 @@
 
             ShowStatus = false;
             // Create the device itself
-            mDevice = new Device(mD3D,0,DeviceType.Hardware,Handle,ProcessingFlags | CreateFlags.FpuPreserve,mD3DPP);
-            mD3D.Dispose();
+            try
+            {
+                mDevice = new Device(mD3D,0,DeviceType.Hardware,Handle,ProcessingFlags | CreateFlags.FpuPreserve,mD3DPP);
+            }
+            finally
+            {
+                // Also released when the creation fails, since a later query tries again with a
+                // new Direct3D object.
+                mD3D.Dispose();
+            }
             // The device above also carries FpuPreserve, so Direct3D keeps the floating-point
             // precision mode the application's own math runs in.
             mDevice.SetRenderState(RenderState.ZEnable, true);
@@ -161,15 +180,15 @@
             mDevice.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
             mDevice.SetRenderState(RenderState.AlphaBlendEnable, true);
 
-            // Device has been initialized
+            // Create font for 3d ruler mark up
+
+            using (System.Drawing.Font GDIFont = new System.Drawing.Font("Times New Roman", 11,FontStyle.Regular))
+            {
+                dxfont = new SlimDX.Direct3D9.Font(mDevice,GDIFont);
+            }
+
+            // Device and font have both been initialized
             bInit = true;
-
-            // Create font for 3d ruler mark up
-
-            using (System.Drawing.Font GDIFont = new System.Drawing.Font("Times New Roman", 11,FontStyle.Regular))
-            {
-                dxfont = new SlimDX.Direct3D9.Font(mDevice,GDIFont);
-            }
 
             Direct3DEx d3dx = new Direct3DEx();
             d3dx.Dispose();
